Merging selected vertices that sit close together can leave a path half finished. When merging stops early because the path is down to its minimum vertex count, pairs already merged are reported in the result, yet the path is not marked dirty and its IsClosed flags are not put back. An open path never gets its end vertices marked as IsClosed after a merge, although removing a vertex does this. Merging should leave the path in the same state as removal does, whenever at least one pair was merged. Return values, minimum counts and vertex removal should stay as they are.

Two operations here shrink a path: Remove, which deletes one vertex, and MergeSelectedStuckVertices, which collapses short edges between selected vertices. Both change which vertices and positions make up the path, so both have to leave the IsClosed flags correct and the path marked dirty. Remove does this on its way out. The merge does it only in some cases, and that is the need I want to meet.

The first gap is the early exit. The merge has a floor, minCount, of 4 vertices for a closed path and 2 for an open one. Its own comment says that once the count is at or below the floor, the method returns num at once, without reaching the closing-flag and SetIsDirty steps further down. That is harmless when num is still 0, because nothing has happened. It is wrong when num is 1 or more, because edges have already been collapsed and the caller gets a positive count for a path that was never marked dirty.

The second gap is the open path. The closing block of the merge runs when num is above 0, but the flag work inside it is guarded by this.IsClosed together with a parent count below 2. For an open path the block therefore only calls SetIsDirty. Remove treats the same situation differently: when the path is not closed, it takes the first edge's Point0 and the last edge's Point1 and sets IsClosed on each if it is not set yet. A merge at the end of an open path can just as well put a formerly inner vertex at the end, so it needs the same treatment.

A closed path of five vertices with three neighbouring ones selected and all within maxGap shows the first gap. The first collapse brings the count from 5 to 4 and num to 1. Looking at the next selected pair, the method finds 4 at or below a floor of 4 and returns 1. Today that return skips everything after the loop, so the positions keep whatever flags they had and SetIsDirty is not called. With the new code the result is still 1, but the flags are restored and the path is marked dirty before the caller sees that number.

For the second gap, take an open path with points at (0,0), (10,0) and (10.2,0), the last two selected and maxGap 0.5. The count is 3, above the floor of 2, and the gap is 0.2, so the pair collapses and num becomes 1. If the surviving vertex is the one at (10,0), it is now the end of the path. Under the present code this.IsClosed is false, so its IsClosed flag is left alone. Under the new code it is marked, and so is the vertex at (0,0) if it was not already.

The smallest remedy would be to repeat the closing block just before the early return. I do not want that, because the flag logic already exists four times: the open-end marking stands in the stroke branch of Remove and again at the end of Remove, and the position marking stands at the end of Remove and again in the merge. The merge fell behind precisely because each place carries its own version. Another copy would invite the next divergence.

Setting a flag to leave both nested loops is another way, but it spreads the exit over two levels. I prefer to separate the scanning from the finishing. The loops move as they are into a private method, CollapseSelectedStuckEdges, which may return num from wherever it likes. MergeSelectedStuckVertices keeps its name, parameter and return type, calls the scan, and when the count is above 0 restores the flags and calls SetIsDirty. An early exit from the scan then cannot bypass the finishing step, because that step lives in the caller.

The flag work itself goes into two small private helpers. MarkEndVerticesClosed sets IsClosed on the first and last vertices, with the null checks that Remove has today. RestoreClosedFlags chooses by path shape: an open path goes to MarkEndVerticesClosed, while a closed one walks its positions and marks them until the parent count reaches 2. The end of Remove and the merge both use RestoreClosedFlags, so they agree by construction.

The stroke branch of Remove has to stay a little different. For a closed stroke with fewer than 2 parents it calls SaveDefault instead of marking positions, and I see no reason to alter that. Only its open case matches the shared behaviour, so there I call MarkEndVerticesClosed directly and leave the SaveDefault path untouched. Sending the whole branch through RestoreClosedFlags would look tidier but would change what a closed stroke does.

One detail needs care when the two position loops become one. Remove first checks that the count is below 2 and then breaks when it equals 2, while the merge breaks when it is at least 2. I take the second form. Starting from 2 or more parents, it breaks on the first pass and marks nothing, which matches the outer check that Remove has now. Starting from 0 or 1, both stop on reaching 2. They could differ only if marking a single position raised the count from below 2 straight past it, and in that case stopping is what the surrounding comment describes anyway.

The count must still be read inside the loop and not once before it. The existing code re-reads it on every pass, which makes sense only if marking a position can change the number of parents. I keep that and leave a short comment, since otherwise somebody could reasonably hoist the call out of the loop. The order also stays: flags first, then SetIsDirty, in both operations.

MarkEndVerticesClosed reads the first and last edges without checking for an empty path. For Remove that is what happens already. For the merge, the floor of 2 on an open path means a collapse should leave at least two vertices, hence probably at least one edge to read, so I add no further guard. When num is 0 the helper is not called at all, and a merge that finds nothing stays free of side effects, as it is now.

Callers should notice only the intended differences. The overload of Remove that takes a position forwards to the vertex version, and its true or false results do not change. Code that calls the merge gets the same number as before, but an open path may now have newly flagged end vertices, and a path stopped at the floor is now dirty. Anything that listens for dirtiness will probably refresh after such a merge, which is the point. The opening description and the comment on minCount describe the old arrangement, so they need new wording as well.

Tests should pin down the two gaps first: the five-vertex closed path that returns 1 at the floor and must be dirty with its positions flagged, and the three-point open path whose surviving end vertex must have IsClosed set. Next to them I want a merge with nothing within maxGap, which returns 0 and leaves the dirty state and flags alone. For Remove, one case each for an open stroke, a closed stroke and an open path of several segments should confirm that the shared helpers give the flags it sets today.

@@ -5,8 +5,9 @@
  * RemoveSelectedVertices checks that enough vertices would remain, applies Remove to each selected
  * vertex starting from the last, and restores the EdgeIndex values at the path's ends.
  * MergeSelectedStuckVertices collapses short edges whose endpoints are both selected, and
- * RemoveSameVertices marks one endpoint of each near-zero-length edge as dirty. Closed paths with
- * fewer than 2 parents get the same IsClosed treatment of positions in several places.
+ * RemoveSameVertices marks one endpoint of each near-zero-length edge as dirty. Remove and
+ * MergeSelectedStuckVertices share the helpers that put the IsClosed flags back: on both end
+ * vertices of an open path, and on the positions of a closed path with fewer than 2 parents.
  */
 using System;
 using System.Linq;
@@ -125,20 +126,7 @@
                 }
                 else
                 {
-                    CVertex start = this.Segments.GetSegment(0).Edges.GetEdge(0).Point0;
-                    if (start != null)
-                    {
-                        if (!start.IsClosed)
-                            start.IsClosed = true;
-                    }
-                    SegmentCollection segs = this.Segments;
-                    EdgeCollection edges2 = segs.GetSegment(segs.Count - 1).Edges;
-                    CVertex end = edges2.GetEdge(edges2.Count - 1).Point1;
-                    if (end != null)
-                    {
-                        if (!end.IsClosed)
-                            end.IsClosed = true;
-                    }
+                    this.MarkEndVerticesClosed();
                 }
                 SetIsDirty();
                 return (true);
@@ -235,43 +223,51 @@
                 }
             }
 
-            // After the edit, an open path re-marks its first and last vertices as IsClosed.
-            if (!this.IsClosed)
-            {
-                CVertex first = this.Segments.GetSegment(0).Edges.GetEdge(0).Point0;
-                if (first != null)
-                {
-                    if (!first.IsClosed)
-                        first.IsClosed = true;
-                }
-                SegmentCollection segs = this.Segments;
-                EdgeCollection edges = segs.GetSegment(segs.Count - 1).Edges;
-                CVertex end = edges.GetEdge(edges.Count - 1).Point1;
-                if (end != null)
-                {
-                    if (!end.IsClosed)
-                        end.IsClosed = true;
-                }
-            }
-            else
-            {
-                // A closed path with fewer than 2 parents marks positions as IsClosed one by one.
-                // It re-reads the parent count on each pass and stops as soon as the count reaches
-                // 2.
-                if (this.GetParents().ToList().Count < 2)
-                {
-                    foreach (CPosition position in this.GetPositions())
-                    {
-                        if (this.GetParents().ToList().Count == 2)
-                            break;
-                        if (!position.IsClosed)
-                            position.IsClosed = true;
-                    }
-
-                }
-            }
+            this.RestoreClosedFlags();
             SetIsDirty();
             return (true);
+        }
+        /// <summary>
+        /// Puts the IsClosed flags back after vertices were removed or merged. An open path gets
+        /// them on its end vertices. A closed path with fewer than 2 parents gets them on its
+        /// positions one by one, stopping as soon as the parent count reaches 2.
+        /// </summary>
+        private void RestoreClosedFlags()
+        {
+            if (!this.IsClosed)
+            {
+                this.MarkEndVerticesClosed();
+                return;
+            }
+
+            foreach (CPosition position in this.GetPositions())
+            {
+                // Re-read on each pass, because marking a position may change the count.
+                if (this.GetParents().Count() >= 2)
+                    break;
+                if (!position.IsClosed)
+                    position.IsClosed = true;
+            }
+        }
+        /// <summary>
+        /// Marks the first and last vertices of the path as IsClosed.
+        /// </summary>
+        private void MarkEndVerticesClosed()
+        {
+            CVertex first = this.Segments.GetSegment(0).Edges.GetEdge(0).Point0;
+            if (first != null)
+            {
+                if (!first.IsClosed)
+                    first.IsClosed = true;
+            }
+            SegmentCollection segs = this.Segments;
+            EdgeCollection edges = segs.GetSegment(segs.Count - 1).Edges;
+            CVertex end = edges.GetEdge(edges.Count - 1).Point1;
+            if (end != null)
+            {
+                if (!end.IsClosed)
+                    end.IsClosed = true;
+            }
         }
         /// <summary>
         /// Returns true when there is nothing to do, false when too few vertices would remain, and
@@ -337,16 +333,32 @@
         }
         /// <summary>
         /// Collapses each edge whose two endpoints are distinct, both selected and at most maxGap
-        /// apart, and returns how many edges were collapsed. The segment and edge lists are copied
-        /// with ToList, so removals during the loop do not disturb enumeration.
+        /// apart, and returns how many edges were collapsed. If there were any, the IsClosed flags
+        /// are put back and the path is marked dirty, also when the vertex-count floor ends the
+        /// merging early.
         /// </summary>
         public int MergeSelectedStuckVertices(double maxGap)
         {
+            int num = this.CollapseSelectedStuckEdges(maxGap);
+            if (num > 0)
+            {
+                this.RestoreClosedFlags();
+                SetIsDirty();
+            }
+            return (num);
+        }
+        /// <summary>
+        /// Does the collapsing for MergeSelectedStuckVertices and returns the number of collapsed
+        /// edges. The segment and edge lists are copied with ToList, so removals during the loop
+        /// do not disturb enumeration.
+        /// </summary>
+        private int CollapseSelectedStuckEdges(double maxGap)
+        {
             int num = 0;
 
             // Sets the vertex-count floor: 4 for a closed path, 2 for an open one. Once the count
-            // is at or below it, the method returns num at once, without reaching the closing-flag
-            // and SetIsDirty steps further down.
+            // is at or below it, the method returns num at once. The caller restores the flags and
+            // marks the path dirty.
             int minCount = this.IsClosed ? 4 : 2;
 
             foreach (CSegment segment in this.Segments.ToList())
@@ -456,26 +468,6 @@
 
 
             }
-            // Runs only when at least one edge was merged. A closed path with fewer than 2 parents
-            // marks positions as IsClosed until the parent count reaches 2, and then the path is
-            // marked dirty.
-            if (num > 0)
-            {
-                if ((this.IsClosed) && (this.GetParents().Count() < 2))
-                {
-                    {
-                        foreach (CPosition parent in this.GetPositions())
-                        {
-                            if (this.GetParents().Count() >= 2)
-                                break;
-                            if (!parent.IsClosed)
-                                parent.IsClosed = true;
-                        }
-
-                    }
-                }
-                SetIsDirty();
-            }
             return (num);
         }
         /// <summary>
